The animation-object dropdown often preselects the wrong object when the property has no stored value yet. It matches the runtime selection only by name, so when two scene objects share a name it picks whichever comes last, not the one actually selected. If the user has selected a child of an animated object, such as a mesh under a rig, nothing matches and the first option is chosen. If nothing is selected at all, opening the editor throws. The default should be the selected object itself, or the nearest listed object above it in the hierarchy.

Today SelectOption resets the dropdown to index 0 and loops over the options. An exact match with DataValue sets the value and breaks. Any other option whose text equals Battlehub.RTCommon.RuntimeSelection.activeGameObject.name also sets the value but keeps looping, so when no option matches DataValue, the last name match wins. OnOptionChanged then runs with whatever index is left, which writes the option text back into DataValue and raises OnOptionChangedEvent with AnimationObjects at that index.

The weakness is that the fallback works on names alone, although the editor already holds the real objects. AnimationObjects is filled in AddOptions in step with ObjsIDList, so each dropdown index has a GameObject behind it. Scene object names are not guaranteed to be unique. Matching the runtime selection by name therefore points at the wrong entry whenever two animated objects share a name, and at nothing at all when the selection is a child of the animated object. AddOptions lists an object because GetComponentInChildren finds an Animation on it or somewhere beneath it, so the thing a user clicks in the scene is quite likely a child mesh rather than the listed root. There is also a plain crash: when nothing is selected, activeGameObject is probably null and reading .name throws before OnOptionChanged is reached. That can happen whenever no option equals DataValue, or whenever such a match only comes after the first option.

I want the selection order to become: exact DataValue match first, then the option whose object is the runtime-selected object or its nearest listed ancestor, compared by reference, then the old last-option-by-name match as a fallback, then index 0. The DataValue rule stays exactly as it is, because DataValue holds the stored name, and other parts of the program probably resolve the object from that name. I am not changing what is stored or how option text looks. Making duplicate names unique in the list, for example by appending a suffix, would change the strings written into DataValue, and saved data may depend on them.

For the reference match I plan a small helper that takes a GameObject and walks it and its Transform.parent chain. At each step it looks the object up in AnimationObjects with IndexOf, and it returns the first index that is also a valid dropdown index, or -1. Walking upward gives the nearest listed ancestor, which is what a user expects if GetAllSceneObjs happens to list both a parent and a child that each have an Animation below them. A null target returns -1 immediately, using Unity's overloaded null check, so a destroyed selection is also treated as nothing selected. The name search moves into a second helper with a flag that chooses between the first and the last match. The first match reproduces the current break on DataValue, and the last match reproduces the current overwrite behaviour for the selected object's name.

I considered keeping the single loop and adding a reference comparison inside it. But the loop mixes two priorities through break and fallthrough, and that is exactly why the header comment needs to explain it. Separate lookups called in priority order make the order readable and put the null handling in one place. The header comment and the comment on AnimationObjects both have to be rewritten. The header currently says selection goes from DataValue straight to the name match, and that it "breaks rather than returns", which stops being true once the loop is gone.

OnOptionChanged indexes AnimationObjects with the dropdown index, guarded only by dropdown.options.Count. If AnimationObjects is ever shorter than the option list, that indexer throws. Since the new selection path relies on the two lists lining up, I am also adding value < AnimationObjects.Count to the condition around the invoke. DataValue is still written as before, and only the event is skipped when there is no object for the index. I am leaving AnimationObjects uncleared in AddOptions. Whether the base class clears the dropdown before calling AddOptions still has to be checked, and clearing only one of the two lists could break the alignment rather than fix it.

Some examples. Say the options are "Door", "Door" and "Crane", DataValue is empty, and the user has selected the first Door. Today the loop matches the name at 0 and again at 1, so index 1 is chosen and the event receives the second Door. With the change, the reference lookup finds the first Door at index 0 and returns it. Now say the options are "Crane" and "Door", and the selection is "Hinge", a child of Door. Today nothing matches and index 0, Crane, is chosen. With the change, the walk goes from Hinge to its parent Door and finds index 1. With nothing selected and DataValue set to "Door", today's loop throws at index 0, because "Crane" is not the DataValue and the else-if dereferences the null selection. The new code returns the DataValue match at 1 without touching the selection.

Some behaviour stays the same. An empty dropdown still ends at value 0, and OnOptionChanged does nothing because the count check fails. A DataValue present in the options still wins regardless of the selection. If the selection is not listed and none of its ancestors are, but another object shares its name, the last option with that name is still chosen as before. Callers that create the editor with AddComponent and wire OnOptionChangedEvent see the same event type and the same argument, only a more accurate one. The sibling video editor only shares the GameObjectEvent type, and that stays untouched.

A test should pin down four things. First, a duplicate-name pair where the first instance is selected yields index 0. Second, a selected child resolves to its listed ancestor. Third, a null selection with no DataValue match yields 0 without throwing. Fourth, a DataValue match takes precedence over a selected object that appears earlier in the list.

@@ -1,9 +1,10 @@
 /*
  * Offers the names of scene objects that have an Animation on themselves or a child, and stores
  * the chosen name in DataValue. It raises OnOptionChangedEvent with the object at the same index
- * in AnimationObjects. Selection prefers an exact DataValue match, then the last option named like
- * the runtime-selected object, then index 0. It breaks rather than returns on a match, so
- * OnOptionChanged and the event run at the end of every SelectOption.
+ * in AnimationObjects. Selection prefers an exact DataValue match, then the option whose object is
+ * the runtime-selected object or its nearest listed ancestor, then the last option named like the
+ * runtime-selected object, then index 0. OnOptionChanged and the event run at the end of every
+ * SelectOption.
  */
 using M4Editor.Components;
 
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// OnOptionChanged reads this list with the dropdown index to find the object to pass to
-        /// the event.
+        /// the event. SelectOption searches it by reference, so the runtime selection is matched
+        /// as an object rather than by its name, which need not be unique.
         /// </summary>
         List<GameObject> AnimationObjects = new List<GameObject>();
         public GameObjectEvent OnOptionChangedEvent;
@@ -54,20 +56,60 @@
 
         protected override void SelectOption()
         {
-            dropdown.value = 0;
+            int index = FindOptionIndexByName(DataValue, false);
+            if (index < 0)
+            {
+                GameObject selected = Battlehub.RTCommon.RuntimeSelection.activeGameObject;
+                index = FindOptionIndex(selected);
+                if (index < 0 && selected != null)
+                {
+                    index = FindOptionIndexByName(selected.name, true);
+                }
+            }
+            dropdown.value = index < 0 ? 0 : index;
+            OnOptionChanged(dropdown.value);
+        }
+
+        /// <summary>
+        /// Index of the option for target or, failing that, for its nearest ancestor in
+        /// AnimationObjects; -1 when target is null or neither it nor any ancestor is listed.
+        /// </summary>
+        int FindOptionIndex(GameObject target)
+        {
+            if (target == null)
+            {
+                return -1;
+            }
+            for (Transform t = target.transform; t != null; t = t.parent)
+            {
+                int index = AnimationObjects.IndexOf(t.gameObject);
+                if (index >= 0 && index < dropdown.options.Count)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first (or, with last set, the last) option whose text equals name; -1 if
+        /// none does.
+        /// </summary>
+        int FindOptionIndexByName(string name, bool last)
+        {
+            int found = -1;
             for (int i = 0; i < dropdown.options.Count; i++)
             {
-                if (dropdown.options[i].text == DataValue)
+                if (dropdown.options[i].text == name)
                 {
-                    dropdown.value = i;
-                    break;
-                }
-                else if (dropdown.options[i].text == Battlehub.RTCommon.RuntimeSelection.activeGameObject.name)
-                {
-                    dropdown.value = i;
+                    found = i;
+                    if (!last)
+                    {
+                        break;
+                    }
                 }
             }
-            OnOptionChanged(dropdown.value);
+            return found;
         }
 
         protected override void OnOptionChanged(int value)
@@ -76,9 +118,9 @@
             {
                 DataValue = dropdown.options[value].text;
 
-                // The event is only invoked when the field holds an event object. Example:
-                // choosing index 2 passes AnimationObjects[2].
-                if (OnOptionChangedEvent != null)
+                // The event is only invoked when the field holds an event object and the index
+                // has an object behind it. Example: choosing index 2 passes AnimationObjects[2].
+                if (OnOptionChangedEvent != null && value < AnimationObjects.Count)
                 {
                     OnOptionChangedEvent.Invoke(AnimationObjects[value]);
                 }
